When a sprite name is null or blank, the atlas keys built for pets, pet food, operators, toys, player items and plain UI sprites end in an empty name, such as "UIAtlas[PItem_]". A player item whose config row is missing ends up the same way, so every broken item yields the same key and nothing says which one is at fault. Such keys should visibly mark the name as missing, and for a player item should also say which type, and which id where the lookup uses one, found nothing. Real names must give exactly today's keys, and no exception should be thrown.

The sprite keys here are plain concatenation, so a name that is null or empty simply vanishes. PetFood(null) returns "UIAtlas[PFood_]", ToyIcon("") returns "ToyAtlas[]", and neither looks different from a key somebody wrote that way on purpose. C# treats a null string as empty when joining, so nothing stops on the way.

The worst case is PlayerItemIcon(PlayerItem). It looks up a config and reads path or res through ?., so a missing row becomes a null name and goes straight to the string overloads. The existing comment even documents the outcome: "UIAtlas[Op_Icon_]" or "UIAtlas[PItem_]". That method holds the item type and id at the moment the lookup fails, and it throws both away.

Take a Baggage item with id 12 and no row in the bag item table. Today the key is "UIAtlas[PItem_]". An item with id 13 and no row gives the same string, and so does a row whose res is empty. Whoever sees that key in a failed load, or sees an empty icon, cannot work back to the item. With the new behaviour the first becomes "UIAtlas[PItem_!Missing_Baggage_12]" and the second ends in 13, so the bad row can be found from the key alone.

The valid path must not move. If the row for id 12 has res "Soap", the key is "UIAtlas[PItem_Soap]" now and stays so, because a name with any visible character is returned untouched. I do no trimming either: a name with a trailing space is probably a data mistake, but changing it would alter a key that may load today, and that is a different question from a name that is absent.

Throwing an ArgumentException is the obvious alternative, and I decide against it. UIFirstCharge passes the result of PlayerItemIcon directly into UITool.SetImageSprite, and UIPetSlot does the same with Pet and OperatorIcon. An exception there would probably cut short the building of a whole page because one icon has bad data. The present comment also says that the result is a key rather than an exception, and I want to keep that promise.

Returning null is no better. These keys go on to an image setter and probably to an asset load, and I would have to check how each of them treats a null key. A default sprite would look nicer on screen, but it needs an asset that I do not know to exist, and it would hide the broken row instead of exposing it. A marker inside the key asks nothing new of any caller: they still get a well-formed atlas key that is expected to match no sprite.

The marker has to be something no artist would use as a sprite name, otherwise the load could succeed with the wrong picture. A plain "Missing" is risky, especially for Pet, ToyIcon and UIAtlas, where the name is the entire sprite name with no prefix in front of it. "!Missing" reads clearly and is very unlikely to clash, though a quick search of the atlases is still worth doing.

The check belongs in one small private helper that every name-taking sprite method shares, because the rule is the same for all of them. It takes an optional lookup text. The string overloads know nothing beyond the blank name, so they give just the marker, and OperatorIcon(null) becomes "UIAtlas[Op_Icon_!Missing]". PlayerItemIcon(PlayerItem) fills in the lookup before it calls the overload, and since the marker is not blank, the overload passes it through without marking it twice.

What goes into the lookup text should match what was actually searched. Manager and Baggage are found by id, so type and id both belong there. Every other type is found through FindOfType, where the id plays no part, and printing it would send the reader looking for a row by the wrong column. Those keys carry the type only. To make that distinction readable I split the conditional expression into a separate Baggage branch; the lookups themselves and their order stay as they are.

I treat whitespace as blank along with null and empty. A config cell holding only a space gives "ToyAtlas[ ]" today, which is even harder to spot than empty brackets. The cost of all this is one string check per key, two for a player item, plus a short text built for every player item even when the lookup succeeds. For icon keys that is negligible, and avoiding it would only make the branches longer.

The comments need to follow. The header claims that each method only joins its arguments, which stops being wholly true, and the summary on PlayerItemIcon(PlayerItem) describes the empty keys as the result. Both have to describe the marker instead. Short summaries on the name-taking methods can state what a blank name gives, since that is now a result a caller may meet.

A test should pin the exact strings: one real name per method giving today's key, then null, empty and a single space each giving the marker. For player items it should cover a Baggage id with no row, a Manager id with no row, a row whose name is blank, and a type found by type alone, checking that the last carries no id. The texts assume that the item type prints as its member name, which is probably so, and that same test would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Builds the string keys used to load assets: prefab, config, audio and scene paths made from a
  * folder prefix and a name, and "Atlas[sprite]" keys for sprites inside atlases. Each method only
- * joins its arguments, and nothing checks that the asset exists. PlayerItemIcon(PlayerItem) is the
- * only method that reads config tables; it picks a lookup by item type and then hands the found
- * name to the string overloads.
+ * joins its arguments, and nothing checks that the asset exists. The one exception is a sprite name
+ * that is null or blank: the methods that take a sprite name put a "!Missing" marker in its place,
+ * so the key shows what is wrong instead of ending in an empty name. PlayerItemIcon(PlayerItem) is
+ * the only method that reads config tables; it picks a lookup by item type and then hands the found
+ * name, or a marker that tells which lookup failed, to the string overloads.
  */
 using Config;
 using Core;
@@ -34,31 +36,41 @@
 
         /// <summary>
         /// Manager items use the operator config's path as an operator icon. Every other type goes
-        /// through the bag item table, by id for Baggage and by type otherwise. A missing config
-        /// yields null through ?., which concatenates as empty, so the result is
-        /// "UIAtlas[Op_Icon_]" or "UIAtlas[PItem_]" rather than an exception.
+        /// through the bag item table, by id for Baggage and by type otherwise. A missing config, or
+        /// one with a blank name, does not throw; the key then names the lookup that found nothing.
+        /// Baggage with id 12 gives "UIAtlas[PItem_!Missing_Baggage_12]", and a type that is looked
+        /// up by type alone leaves out the id.
         /// </summary>
         public static string PlayerItemIcon(PlayerItem item)
         {
             if (item.type == PlayerItemType.Manager)
             {
                 var postConfig = ConfigSource<ConfigOperator, ConfigOperator.Data>.FindOfId(item.id);
-                return OperatorIcon(postConfig?.path);
-            }
-
-            return item.type == PlayerItemType.Baggage
-                ? PlayerItemIcon(ConfigSource<ConfigBagItem, ConfigBagItem.Data>.FindOfId(item.id)?.res)
-                : PlayerItemIcon(ConfigBagItem.FindOfType(item.type)?.res);
-        }
-
+                return OperatorIcon(NameOrMissing(postConfig?.path, item.type + "_" + item.id));
+            }
+
+            if (item.type == PlayerItemType.Baggage)
+            {
+                var bagConfig = ConfigSource<ConfigBagItem, ConfigBagItem.Data>.FindOfId(item.id);
+                return PlayerItemIcon(NameOrMissing(bagConfig?.res, item.type + "_" + item.id));
+            }
+
+            var typeConfig = ConfigBagItem.FindOfType(item.type);
+            return PlayerItemIcon(NameOrMissing(typeConfig?.res, item.type.ToString()));
+        }
+
+        /// <summary>
+        /// The path is the whole sprite name, without a prefix, so a blank one gives
+        /// "PetAtlas[!Missing]".
+        /// </summary>
         public static string Pet(string path)
         {
-            return "PetAtlas" + "[" + path + "]";
+            return "PetAtlas" + "[" + NameOrMissing(path) + "]";
         }
         
         public static string PetFood(string path)
         {
-            return "UIAtlas" + "[PFood_" + path + "]";
+            return "UIAtlas" + "[PFood_" + NameOrMissing(path) + "]";
         }
         public static string ConfigFile(string configName)
         {
@@ -88,9 +100,13 @@
             return "Prefab/Toy/" + name;
         }
 
+        /// <summary>
+        /// Only a blank id is marked, as "UIAtlas[Op_Icon_!Missing]". Any other id is used as it is,
+        /// whether or not the atlas has a sprite for it.
+        /// </summary>
         public static string OperatorIcon(string id)
         {
-            return "UIAtlas[Op_Icon_" + id + "]";
+            return "UIAtlas[Op_Icon_" + NameOrMissing(id) + "]";
         }
         
         public static string HotelIcon(int hotelId)
@@ -100,11 +116,11 @@
         
         public static string ToyIcon(string name)
         {
-            return "ToyAtlas[" + name + "]";
+            return "ToyAtlas[" + NameOrMissing(name) + "]";
         }
         public static string UIAtlas(string name)
         {
-            return "UIAtlas[" + name + "]";
+            return "UIAtlas[" + NameOrMissing(name) + "]";
         }
         
         /// <summary>
@@ -116,9 +132,33 @@
             return "UIAtlas[OpStats_" + type + "]";
         }
 
+        /// <summary>
+        /// A blank name gives "UIAtlas[PItem_!Missing]". The PlayerItem overload marks a missing name
+        /// itself, because only it knows which item was looked up.
+        /// </summary>
         public static string PlayerItemIcon(string name)
         {
-            return "UIAtlas[PItem_" + name + "]";
+            return "UIAtlas[PItem_" + NameOrMissing(name) + "]";
+        }
+
+        /// <summary>
+        /// Stands in for a sprite name that is null or blank. No sprite should ever carry this name,
+        /// so that the key cannot load a wrong picture.
+        /// </summary>
+        private const string MissingName = "!Missing";
+
+        /// <summary>
+        /// Returns the name unchanged unless it is null or blank. Otherwise returns the marker,
+        /// followed by the lookup that found nothing when the caller knows it.
+        /// </summary>
+        private static string NameOrMissing(string name, string lookup = null)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return lookup == null ? MissingName : MissingName + "_" + lookup;
         }
 
         public static string RoomItemIcon(int type)
